On the fighter-selection screen, pressing back always throws both players out to the main UI, even when one of them has only confirmed the wrong plane or player 2 joined by accident. There is no way to correct either mistake without leaving and starting over. Back should undo one step at a time: first it releases a player who is ready and waiting, then it lets player 2 drop out, and only when nothing is left to undo does it leave the page as today. After each undo, the remaining choices must browse normally.

The back handling at the end of the input method has a single outcome. As soon as isHandSetBACK is true it calls Application.LoadLevel for GameUI_Main_ZW and goes on to choose a page to return to. It looks at neither isP1Ready, isP2Ready nor isP2in, so a confirmed plane, a joined second player and an untouched screen are all treated alike.

That is harsh because the screen holds state worth correcting. Left and right are read only while a player is not ready, so a wrong confirmation freezes that player's choice. A join is just as sticky: the only way out of either is to leave the page and come back.

I want back to peel off one layer per press. A ready player is released first, then player 2's join is undone, and then the existing scene change runs untouched. This order mirrors how the state builds up, since player 2 has to join before waiting for another player means anything. Putting the decision in one method that reports whether it consumed the press keeps the old body of the back branch exactly as it stands.

I considered making a second enter press toggle the ready state instead. That would change the meaning of a key players may tap repeatedly while they wait, and it would offer nothing for an accidental join. Back already means going backwards, so giving it intermediate stops is the smaller surprise.

There is only one back key, so I have to know whom it serves. With two players, the closing animation starts once both are ready, so while input is still live at most one of them is ready. Checking player 1 and then player 2 therefore finds the one who is waiting, and no rule about whose press it was is needed.

Clearing the flag and hiding the ready sprite is not quite enough. The plane lists are filtered: getP2Array takes the ID at player1Index, removes that plane from player 2's list and displays whatever then sits at player2Index. The same index can mean a different plane once the other player has moved, and the other player may well move while the first one waits.

Take planes 1, 2 and 3, with player 1 ready on plane 2 at index 1 of the list 1, 2, 3. Suppose player 2 then moves from plane 3 to plane 1. If I only cleared the flag, pressing left would take player 1 to index 0, and the list rebuilt without plane 1 would be 2, 3, so plane 2 would come up again and the press would look dead. Rebuilding on release gives the list 2, 3 with player1Index 0, still showing plane 2, and the next step lands on plane 3.

So I add a resynchronising step for each player that fills the list again, removes the other player's plane, finds the position of the ID already shown and displays it there. The important part is that the ID is kept and the index follows from it, the reverse of getP2Array, which keeps the index and lets the plane change. A small search by ID serves both players. The side effect is that the head animation plays once more on release, which I find acceptable as feedback.

Dropping player 2 needs more than hideP2, which clears isP2in, brings back the waiting prompt and switches off the head object. GlobalData.isTwoPlayers has to go back to false, the planes of player 2 have to be hidden, and the index has to return to 0 so that a later join starts from the beginning. I also put curSelectedIDP2 back to 1, its initial value, because that field feeds the IDs saved for the game and a solo run should carry the same value as if nobody had joined.

The name sprite is the easily missed piece. Showing a plane for player 2 changes it, and hideP2 does not touch it, so the name of the abandoned plane would stay next to the waiting prompt. I remember the sprite name the scene starts with, just before the first hideP2 in initPage, and restore that. Hard-coding an empty name would be a guess about how the scene is laid out.

Player 1 must be resynchronised on a drop-out too. If player 1 shows plane 3 at index 1 of the list 1, 3, the full list puts plane 3 at index 2. Leaving the short list in place would keep the third position missing while solo browsing expects it, and probably end in an index out of range. Since isP2in is already false when the resync runs, it skips the removal, so the list becomes 1, 2, 3 and the index becomes 2 with the plane unchanged.

One corner needs care: enter and back can arrive in the same frame, and enter is handled first. If that enter has started the closing animation, isLocked is set and releasing a player would only hide a sprite while the game still launches. In that case the undo method declines the press, so back goes on to the scene change exactly as it does now.

Going through a full sequence: with player 2 in and player 1 ready, the present code requests the main UI scene on the first back press. With the new behaviour the first press makes isP1Ready false and hides that ready sprite, the second turns isP2in false, and the third requests the scene. A solo player with nothing confirmed still leaves on the first press. This relies on isHandSetBACK reporting a press once rather than for every frame it is held, which still has to be checked in the joystick class.

Tests should pin each stop: that no scene is requested on the first two presses, that the ready sprite and player 2's planes go away, that the prompt and the starting name return, and that player 1 keeps the same plane throughout. The two index examples deserve their own cases, as does a fresh join after a drop-out. The existing test fixture gives the page both plane arrays and a skeleton that raises attackOver, so it can also confirm that a game started after a drop-out is a one-player game. Finally, the comments on isP2in and the selected IDs need rewording, because a join is no longer permanent and displayPlayerPlane is no longer the only writer of those IDs.

@@ -6,7 +6,8 @@
  * list is rebuilt on each step to leave out the plane the other player is showing. Pressing enter
  * on an unlocked plane marks that player ready, and once everyone present is ready, readyToEnter
  * locks input and plays a closing animation. The attackOver event from that skeleton writes the
- * choices into the game state and switches to the game.
+ * choices into the game state and switches to the game. Back undoes one step per press: a ready
+ * player first, then player 2's join, and only after that does it leave the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,18 +52,23 @@
     private string P2ReadyName4 = "ZhunBeiWanBi101202";
 
     /// <summary>
-    /// Plane IDs last shown for each player, written by displayPlayerPlane. They drive the lock
-    /// check, the ready sprite, the audio clip and the IDs saved for the game.
+    /// Plane IDs last shown for each player, written by displayPlayerPlane; withdrawP2 puts player
+    /// 2's back to 1. They drive the lock check, the ready sprite, the audio clip and the IDs
+    /// saved for the game.
     /// </summary>
     private int curSelectedIDP1 = 1;
     private int curSelectedIDP2 = 1;
     private int player1Index;
     private int player2Index;
     /// <summary>
-    /// True once player 2 has joined; it lowers the highest selectable index and turns on the
-    /// exclusion of the other player's plane.
+    /// True from player 2's join until withdrawP2; it lowers the highest selectable index and turns
+    /// on the exclusion of the other player's plane.
     /// </summary>
     private bool isP2in = false;
+    /// <summary>
+    /// Sprite name P2NameSprite has in the scene before anyone joins; withdrawP2 puts it back.
+    /// </summary>
+    private string p2NameBeforeJoin;
     private bool isP1Ready;
     private bool isP2Ready;
     /// <summary>
@@ -119,6 +125,8 @@
         P1PlayerAnimation.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "player_big_head01", false);
         P2PlayerAnimation.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "player_big_head02", false);
         showP1();
+        // Read before any plane of player 2 is shown, because showing one overwrites the name.
+        p2NameBeforeJoin = P2NameSprite.spriteName;
         hideP2();
         hideP1ReadySprite();
         hideP2ReadySprite();
@@ -261,6 +269,50 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds player 1's list but keeps the plane that is shown and moves player1Index to it.
+    /// getP1Array does the opposite: it keeps the index and lets the plane change. Example: with
+    /// player 1 on ID 3 in the list 1, 3, the full list 1, 2, 3 moves player1Index from 1 to 2.
+    /// </summary>
+    private void syncP1List()
+    {
+        resumeP1();
+
+        if (isP2in)
+        {
+            P1PlaneAnimClone.Remove(P1PlaneAnim[curSelectedIDP2 - 1]);
+        }
+
+        player1Index = getListIndex(P1PlaneAnimClone, curSelectedIDP1);
+        displayPlayerPlane(0, player1Index);
+    }
+
+    /// <summary>
+    /// Works like syncP1List for player 2; only called while player 2 is in.
+    /// </summary>
+    private void syncP2List()
+    {
+        resumeP2();
+        P2PlaneAnimClone.Remove(P2PlaneAnim[curSelectedIDP1 - 1]);
+        player2Index = getListIndex(P2PlaneAnimClone, curSelectedIDP2);
+        displayPlayerPlane(1, player2Index);
+    }
+
+    /// <summary>
+    /// Position of the plane with this ID in a player's list, or 0 when the list does not hold it.
+    /// </summary>
+    private int getListIndex(List<PlaneMode> planes, int id)
+    {
+        for (int i = 0; i < planes.Count; i++)
+        {
+            if (planes[i].ID == id)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
 
     private void hideP1ReadySprite()
     {
@@ -297,6 +349,24 @@
         P2ReadySprite.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Lets player 1 browse again from the plane that was confirmed. The list is synced because
+    /// player 2 may have moved to another plane in the meantime.
+    /// </summary>
+    private void cancelP1Ready()
+    {
+        isP1Ready = false;
+        hideP1ReadySprite();
+        syncP1List();
+    }
+
+    private void cancelP2Ready()
+    {
+        isP2Ready = false;
+        hideP2ReadySprite();
+        syncP2List();
+    }
+
     private void showP2ReadySprite()
     {
         isP2Ready = true;
@@ -317,6 +387,57 @@
         isP2in = false;
         WaitingForP2Sprite.gameObject.SetActive(true);
         P2PlayerAnimation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes player 2's join and puts everything of player 2 back to the state before it, so a
+    /// later join starts from the first plane again. Player 1 keeps the plane that is shown.
+    /// </summary>
+    private void withdrawP2()
+    {
+        hideP2();
+        GlobalData.isTwoPlayers = false;
+        player2Index = 0;
+        curSelectedIDP2 = 1;
+        resumeP2();
+        P2NameSprite.spriteName = p2NameBeforeJoin;
+        // isP2in is false by now, so player 1 gets the full list back.
+        syncP1List();
+    }
+
+    /// <summary>
+    /// Undoes one step for a back press and returns true, or returns false when there is nothing
+    /// to undo and the page should be left. At most one player is ready while input is read,
+    /// because the second ready press locks the page.
+    /// </summary>
+    private bool takeBackStep()
+    {
+        // An enter press earlier in this frame may have started the closing animation already;
+        // the choices are final from then on.
+        if (isLocked)
+        {
+            return false;
+        }
+
+        if (isP1Ready)
+        {
+            cancelP1Ready();
+            return true;
+        }
+
+        if (isP2Ready)
+        {
+            cancelP2Ready();
+            return true;
+        }
+
+        if (isP2in)
+        {
+            withdrawP2();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -465,9 +586,10 @@
                 showP2();
             }
         }
-        // Back requests the main UI scene and records which page to show: the difficulty page
-        // outside boss mode, the main menu in boss mode.
-        if (GlobalJoystick.GetInstance().isHandSetBACK()) {
+        // Back first undoes a ready press or player 2's join. With nothing left to undo it requests
+        // the main UI scene and records which page to show: the difficulty page outside boss mode,
+        // the main menu in boss mode.
+        if (GlobalJoystick.GetInstance().isHandSetBACK() && !takeBackStep()) {
             Application.LoadLevel("GameUI_Main_ZW");
             
             //添加返回主菜单上一级返回为难度选择
